The lookup searches for tax lines, foreign currencies, cost centres, cost objects and agents treat the search text as one unbroken phrase. Typing "vorsteuer 20" or an agent's name together with the number finds nothing, because no single field contains that exact text. Someone who remembers two fragments of an entry should be able to type both, in any order, and find it. An entry should match when every word of the search text occurs in at least one of the fields searched today. Single-word and empty searches, the ordering and the 50-item limit must stay as they are.

All five searches start the same way. They trim the text into q, three of them also lowercase it, and then they ask whether some field contains q. Trimming only touches the ends, so an inner space remains part of what has to be found. Two words therefore match only if they stand next to each other, in that order, with the same spacing, inside one field.

That is a poor fit for what these methods look through. SucheSteuerzeilen checks short text, description, line number and rate, and SucheVertreter checks number and name. A user who combines two of these gets an empty list, although each half alone would find the entry. The cause is purely how the text is compared; the fields needed are already consulted.

Take a tax line with Kurzbezeichnung "VSt", Bezeichnung "Vorsteuer Inland", Ustzeile 7 and Steuersatz 20, and the text "vorsteuer 20". Today q is "vorsteuer 20", and none of "vst", "vorsteuer inland", "7", "007" or the rate formatted with F2 contains it, so the line is dropped. With word-wise matching, "vorsteuer" is found in the description and "20" in the formatted rate, so the line is returned.

The rule I want is that every word must occur somewhere, and different words may occur in different fields. Accepting any single word would be the other obvious reading, but then each further word makes the list longer, which works against a 50-item limit. Requiring all of them means an extra word can only narrow the result, which is what someone typing more expects.

Splitting belongs in one small helper, because the five methods must agree on what a word is. I split on whitespace and discard empty pieces, which takes over the job of Trim as well. Null is treated as an empty text, as it is now. Repeated words are dropped, since a second identical condition adds nothing but another filter in the database query.

Lowercasing stays with the callers. The cost centre method deliberately leaves case handling to the database, and its comment says so; the cost object method passes the text on unlowered as well. If the helper lowercased everything, those two would send different text to the database than today. So the three methods that compare in memory lowercase the text before it is split, and the other two hand it over untouched.

For the in-memory comparison I add a second helper that takes the words and the candidate fields. It lowercases each field and treats a null field as empty, just as the present conditions do inline. With no words at all, the check over all words is true for every row, so the explicit test for an empty q becomes unnecessary and an empty search still lets every row through to Take(50).

The delicate part is the database prefilter in SucheFremdwaehrungen and SucheVertreter. Today it is skipped only if the whole text consists of digits, because the numbers are compared in memory only. For "dollar 7" the space and the letters make that test fail, so the phrase goes to the database and nothing with Fwzeile 7 and a name such as "US-Dollar" comes back. Merely changing the in-memory condition would not help, as the row would already be gone.

I therefore make the digit decision per word. In "dollar 7", "dollar" becomes a database condition on Fwcode or Bezeichnung, while "7" is left out of the query and checked afterwards against code, name and Fwzeile. The row passes both stages. For a single word this collapses to the present behaviour: a numeric word skips the prefilter, and any other word is filtered in the database and checked again in memory.

A text like "1 2" is a small special case. It counts as non-numeric today because of the space, so it is sent to the database as a phrase. Under the new rule both words are numeric, no prefilter applies, and the company's active currencies or agents are loaded and checked in memory. That is the same load a purely numeric text already causes, so I accept it.

Cost centres and cost objects are simpler, because they have no in-memory stage. There each word adds one more condition to the query, on the key or the name. The conditions must all be in place before the 50-row cap, which the comments there describe as part of the database query; otherwise the cap would cut rows before the second word was considered. Adding them in a loop right where the single condition stands today keeps that order. The loop variable is fresh for each pass, so every condition captures its own word.

For callers, the signatures and the returned items are untouched. What they do notice is that a text with inner whitespace can return more entries than before. Any field containing the whole phrase also contains each of its words, so former phrase hits still qualify. When the words are very common, though, the larger set may reach the limit of 50, and a former hit could then fall behind it. I add no ranking for that, since it would alter the order of results. The program has further searches of this kind, over Koart and article numbers for example, which probably still compare the whole phrase; they are a separate decision.

Short numeric words can be broad: "20" also matches a tax line numbered 120, because the line number is checked with a plain containment test. That is already true for a search for "20" alone, and a second word now gives the user a way to narrow it. I also describe the searched fields in a short summary on each method, so the every-word rule can be read without following the helpers.

A test should pin down that "vorsteuer 20" and "20 vorsteuer" both return the tax line from the example, and that "vorsteuer 99" does not return it, because no field contains "99". For currencies and agents it should combine a name fragment with the number, since that exercises the split between database and memory. For cost centres it should use one word from the key and one from the name. An empty text, a text of blanks only and a single word surrounded by blanks should give the same list as today, and more than 50 matching rows should still yield 50 items.

@@ -278,27 +278,47 @@
     #region UPSERT-Ziel-Suchen
 
     /// <summary>
+    /// Zerlegt einen Suchtext an Leerraum in seine Wörter, jedes nur einmal.
+    /// Ein leerer Suchtext ergibt keine Wörter und schränkt eine Suche damit nicht ein.
+    /// </summary>
+    private static string[] ZerlegeSuchtext(string? suchtext) =>
+        (suchtext ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Prüft, ob jedes Wort in mindestens einem der Felder vorkommt; verschiedene Wörter dürfen
+    /// in verschiedenen Feldern stehen. Die Wörter müssen bereits kleingeschrieben sein.
+    /// </summary>
+    private static bool EnthaeltAlleWoerter(string[] woerter, params string?[] felder) =>
+        woerter.All(wort => felder.Any(feld => (feld ?? "").ToLowerInvariant().Contains(wort)));
+
+    /// <summary>
     /// Nr is the tax line padded to three digits, while ZeileNr carries the raw line number.
     /// </summary>
     public record SteuerSucheItem(string? Nr, string? Kurz, string? Bez, decimal? Steuersatz, int ZeileNr, string? ErwerbsteuerGruppe);
     public record FremdwaehrungSucheItem(string? Nr, string? Kurz, string? Bez, int ZeileNr);
     public record StammdatenSucheItem(string? Nr, string? Kurz, string? Bez);
 
+    /// <summary>
+    /// Sucht Steuerzeilen. Jedes Wort des Suchtexts muss in Kurzbezeichnung, Bezeichnung,
+    /// Zeilennummer (auch dreistellig aufgefüllt) oder Steuersatz vorkommen.
+    /// </summary>
     public List<SteuerSucheItem> SucheSteuerzeilen(string company, string suchtext)
     {
-        var q = (suchtext ?? "").Trim().ToLowerInvariant();
+        var woerter = ZerlegeSuchtext(suchtext?.ToLowerInvariant());
         var objekte = SystemUnitOfWork.GetMesoObjectLayer(company, includeSichernFs: false, includeSaving: true);
         using var uow = objekte.GetDataUnitOfWork();
 
         return new XPQuery<Ustvststamm>(uow)
             .Where(s => s.Mesocomp == company)
             .ToList()
-            .Where(s => string.IsNullOrEmpty(q)
-                || (s.Kurzbezeichnung ?? "").ToLowerInvariant().Contains(q)
-                || (s.Bezeichnung ?? "").ToLowerInvariant().Contains(q)
-                || s.Ustzeile.ToString().Contains(q)
-                || s.Ustzeile.ToString("D3").Contains(q)
-                || s.Steuersatz.ToString("F2").Contains(q))
+            .Where(s => EnthaeltAlleWoerter(woerter,
+                s.Kurzbezeichnung,
+                s.Bezeichnung,
+                s.Ustzeile.ToString(),
+                s.Ustzeile.ToString("D3"),
+                s.Steuersatz.ToString("F2")))
             .Take(50)
             .Select(s => new SteuerSucheItem(
                 s.Ustzeile.ToString("D3"),
@@ -310,9 +330,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Sucht aktive Fremdwährungen. Jedes Wort des Suchtexts muss in Code, Bezeichnung
+    /// oder Zeilennummer vorkommen.
+    /// </summary>
     public List<FremdwaehrungSucheItem> SucheFremdwaehrungen(string company, string suchtext)
     {
-        var q = (suchtext ?? "").Trim().ToLowerInvariant();
+        var woerter = ZerlegeSuchtext(suchtext?.ToLowerInvariant());
         var objekte = SystemUnitOfWork.GetMesoObjectLayer(company, includeSichernFs: false, includeSaving: true);
         using var uow = objekte.GetDataUnitOfWork();
 
@@ -320,18 +344,18 @@
         var query = new XPQuery<Fremdwaehrung>(uow)
             .Where(f => f.Mesocomp == company && f.Inaktivdatum == null);
 
-        // With a search text that is not purely numeric, only rows the database matched on code or
-        // name reach the in-memory check.
-        if (!string.IsNullOrEmpty(q) && !q.All(char.IsDigit))
-            query = query.Where(f => f.Fwcode!.Contains(q) || f.Bezeichnung!.Contains(q));
+        // Every word that is not purely numeric is already matched on code or name in the database.
+        // Numeric words may also mean the line number and are left to the in-memory check.
+        foreach (var wort in woerter.Where(w => !w.All(char.IsDigit)))
+            query = query.Where(f => f.Fwcode!.Contains(wort) || f.Bezeichnung!.Contains(wort));
 
         // The 50-row cap is applied after the in-memory filter, so it counts only real matches.
         return query
             .ToList()
-            .Where(f => string.IsNullOrEmpty(q)
-                || (f.Fwcode ?? "").ToLowerInvariant().Contains(q)
-                || (f.Bezeichnung ?? "").ToLowerInvariant().Contains(q)
-                || f.Fwzeile.ToString().Contains(q))
+            .Where(f => EnthaeltAlleWoerter(woerter,
+                f.Fwcode,
+                f.Bezeichnung,
+                f.Fwzeile.ToString()))
             .Take(50)
             .Select(f => new FremdwaehrungSucheItem(
                 f.Fwzeile.ToString("D3"),
@@ -341,19 +365,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Sucht Kostenstellen. Jedes Wort des Suchtexts muss in Kst oder Bez1 vorkommen.
+    /// </summary>
     public List<StammdatenSucheItem> SucheKostenstellen(string company, string suchtext)
     {
         // The search text is not lowercased, so case handling in the Contains filter is left to
         // the database.
-        var q = (suchtext ?? "").Trim();
+        var woerter = ZerlegeSuchtext(suchtext);
         var objekte = SystemUnitOfWork.GetMesoObjectLayer(company, includeSichernFs: false, includeSaving: true);
         using var uow = objekte.GetDataUnitOfWork();
 
         var query = new XPQuery<Kostenstellen>(uow)
             .Where(k => k.Mesocomp == company);
 
-        if (!string.IsNullOrEmpty(q))
-            query = query.Where(k => k.Kst!.Contains(q) || k.Bez1!.Contains(q));
+        // Each word adds its own condition, so all of them have to hold.
+        foreach (var wort in woerter)
+            query = query.Where(k => k.Kst!.Contains(wort) || k.Bez1!.Contains(wort));
 
         // Take(50) sits before ToList and is therefore part of the database query; the name fills
         // Kurz and Bez stays null.
@@ -364,17 +392,21 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Sucht Kostenträger. Jedes Wort des Suchtexts muss in KostentraegerEigenschaft oder
+    /// Bezeichnung vorkommen.
+    /// </summary>
     public List<StammdatenSucheItem> SucheKostentraeger(string company, string suchtext)
     {
-        var q = (suchtext ?? "").Trim();
+        var woerter = ZerlegeSuchtext(suchtext);
         var objekte = SystemUnitOfWork.GetMesoObjectLayer(company, includeSichernFs: false, includeSaving: true);
         using var uow = objekte.GetDataUnitOfWork();
 
         var query = new XPQuery<Kostentraeger>(uow)
             .Where(k => k.Mesocomp == company);
 
-        if (!string.IsNullOrEmpty(q))
-            query = query.Where(k => k.KostentraegerEigenschaft!.Contains(q) || k.Bezeichnung!.Contains(q));
+        foreach (var wort in woerter)
+            query = query.Where(k => k.KostentraegerEigenschaft!.Contains(wort) || k.Bezeichnung!.Contains(wort));
 
         // Like cost centres: filtering and the 50-row cap happen in the database, and the name
         // fills Kurz.
@@ -385,24 +417,29 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Sucht aktive Vertreter. Jedes Wort des Suchtexts muss in Vertreternummer oder
+    /// Vertretername vorkommen.
+    /// </summary>
     public List<StammdatenSucheItem> SucheVertreter(string company, string suchtext)
     {
-        var q = (suchtext ?? "").Trim().ToLowerInvariant();
+        var woerter = ZerlegeSuchtext(suchtext?.ToLowerInvariant());
         var objekte = SystemUnitOfWork.GetMesoObjectLayer(company, includeSichernFs: false, includeSaving: true);
         using var uow = objekte.GetDataUnitOfWork();
 
         var query = new XPQuery<VertreterstammDaten>(uow)
             .Where(v => v.Mesocomp == company && v.Inaktivdatum == null);
 
-        // As with currencies, a numeric text skips the name filter so the in-memory check can
+        // As with currencies, numeric words skip the name filter so the in-memory check can
         // match agent numbers, which are returned without padding.
-        if (!string.IsNullOrEmpty(q) && !q.All(char.IsDigit))
-            query = query.Where(v => v.Vertretername!.Contains(q));
+        foreach (var wort in woerter.Where(w => !w.All(char.IsDigit)))
+            query = query.Where(v => v.Vertretername!.Contains(wort));
 
         return query
             .ToList()
-            .Where(v => string.IsNullOrEmpty(q) || v.Vertreternummer.ToString().Contains(q)
-                || (v.Vertretername ?? "").ToLowerInvariant().Contains(q))
+            .Where(v => EnthaeltAlleWoerter(woerter,
+                v.Vertreternummer.ToString(),
+                v.Vertretername))
             .Take(50)
             .Select(v => new StammdatenSucheItem(v.Vertreternummer.ToString(), v.Vertretername?.Trim(), null))
             .ToList();
